A host-control lock button that has been switched off still looks like one that works. It keeps its normal, hover or locked look, so a user points at it, presses, and nothing happens. While a button is disabled it should show the disabled look its prefab provides, locked or unlocked as appropriate, and should never highlight under the pointer. The look should change as soon as the button is enabled or disabled. A prefab that supplies only the unlocked disabled look should also work: when locked, it should show the plain locked look instead of failing.

The button has two separate reasons to be unavailable. One is being outside host mode, the other is isEnable being false. The drawing code only knows about the first: the branch that turns on the disabled looks tests !isHostMode together with disableStateObj being assigned, and isEnable appears nowhere in that method. So in host mode, a button whose presses are gated off is drawn exactly like one that responds.

SetEnable adds to the problem. It stores the flag and, if btnCollider is assigned, switches the collider to match, but it asks for no redraw. Whatever look was active when the button was disabled stays there until something else happens to redraw it, and even that later redraw ignores the flag. Both halves need fixing, because a redraw that doesn't consult isEnable changes nothing, and a rule that consults it without a redraw takes effect late.

Take a button in host mode, in the Normal state, with both disabled looks assigned and a pointer resting on it. Today hoverStateObj is active, and after SetEnable(false) it is still active, because nothing in that method touches the looks. If a non-hover redraw follows, normalStateObj comes on and disableStateObj is explicitly switched off. With the new rule, SetEnable(false) leaves disableStateObj as the only active look straight away, and SetEnable(true) brings normalStateObj back.

The second weakness sits in the same branch. Only disableStateObj is checked before it runs, yet it calls SetActive on disableLockedStateObj as well, and the comment there admits that a prefab must assign both. Elsewhere in the method the two are null-checked separately, so the code half treats them as independent already. Once disabled buttons also go through this path it will run more often, so leaving that trap in place would be careless.

Concretely, take a button outside host mode, in the Locked state, with disableStateObj assigned and disableLockedStateObj empty. Today the four ordinary looks are switched off, disableStateObj is switched off because the state is not Normal, and the next call throws on the missing object. The button ends up invisible. Afterwards the same input selects lockedStateObj, so the user still sees that the item is locked and nothing throws.

I could simply add isEnable to the existing condition and put one more null check beside it. That would work, but the method spells out the on or off value of every object three times over, and the fallback to the plain locked look would make the first of those copies harder to read. Splitting the job in two is clearer: one step picks the single GameObject that fits the current state, and the other activates that one and deactivates the rest.

UpdateBtnState has to keep its signature and stay virtual, because PDSPanelHostControlLockAllBtn derives from this class and overrides it. I therefore leave it as a thin method that joins the two steps, and make the steps private so they can't collide with anything a derived class declares. An override that draws for itself carries on doing so and simply gets called when the enabled flag changes.

That override is also why I deal with the highlight in the hover-enter handler and not in the picking step. Passing isEnable to UpdateBtnState instead of a constant true means a disabled button asks for the non-hover look whichever implementation answers. This matters for a button with no collider assigned, since SetEnable then has nothing to switch off and hover events can presumably still arrive. It also covers a prefab with no disabled look: it shows normalStateObj or lockedStateObj and doesn't light up.

The redraw in SetEnable should happen only when the value really changes. PDSHostControlHostItem collects these buttons as a group, and an owner like that probably reapplies the same settings whenever its data refreshes. If SetEnable(true) redrew every time on an already enabled button, it would replace the hover look with the plain one while the pointer was still resting there. Comparing the old value with the new one before storing it avoids that new flicker.

Some states have no look in this class at all. The present code compares btnState with Normal and Locked only, so any other value leaves every object inactive. I keep that result: the picking step returns null by default, and no assigned object compares equal to null, so all of them go off. Inventing a look for such a state here would be a separate decision, and the lock-all button probably handles it in its own override.

The optional and required objects keep their different treatment. The two disabled looks are checked for null before being switched, as they are now in host mode, while the normal, hover, locked and locked-hover objects are still used directly, so a prefab missing one of those fails loudly as before. disableStateObj also remains the one that decides whether disabled looks are used at all, which leaves buttons designed without them on their ordinary looks outside host mode.

Comparing each slot with the chosen object has one small side effect. If a prefab puts the same GameObject in two slots, today the later SetActive call wins: a Normal button outside host mode that shares one object between both disabled slots turns it on and then off again. With the comparison, both slots match and the object stays on. I consider that the right result, and it makes sharing one disabled object a workable setup.

Several comments would become false or incomplete. The file header says the disabled looks take over outside host mode, and must now mention being disabled and the redraw from SetEnable. The summary on isEnable describes only the press gate and the collider. The warning that both disabled objects must be assigned goes away, and the two fields are better documented where they are declared, since that is where someone building a prefab will look for what an empty slot means.

A test should build a button with six child objects and check that exactly the expected one is active for each mix of host mode, enabled flag, hover and the Normal and Locked states. It should also cover SetEnable(false) under a hovering pointer, a repeated SetEnable(true) leaving the hover look alone, hover entering a disabled button without a collider, and the locked case with disableLockedStateObj empty. The one thing still to check outside this class is that the lock-all override copes with being called from SetEnable.

@@ -3,8 +3,8 @@
  * locked and disabled looks by switching prebuilt GameObjects on and off. Hover enter and exit
  * redraw the look, and a press hands the button's command to its one registered callback unless
  * the button is disabled. A press does not change the lock state itself: the owner decides and
- * calls SetLocked, which redraws. Setting IsHostMode also redraws, and outside host mode the
- * disabled looks take over when they are assigned.
+ * calls SetLocked, which redraws. Setting IsHostMode and switching with SetEnable also redraw,
+ * and outside host mode or while disabled the disabled looks take over when they are assigned.
  */
 using System;
 using CommonComponent;
@@ -21,7 +21,14 @@
         [SerializeField] protected GameObject hoverStateObj;
         [SerializeField] protected GameObject lockedStateObj;
         [SerializeField] protected GameObject lockedHoverStateObj;
+        /// <summary>
+        /// Shown outside host mode and while the button is disabled. Leaving it empty turns both
+        /// disabled looks off.
+        /// </summary>
         [SerializeField] protected GameObject disableStateObj;
+        /// <summary>
+        /// Locked variant of disableStateObj; when empty, the plain locked look stands in for it.
+        /// </summary>
         [SerializeField] protected GameObject disableLockedStateObj;
         [SerializeField] protected Collider btnCollider;
 
@@ -33,7 +40,8 @@
         [SerializeField] protected BtnState btnState;
 
         /// <summary>
-        /// Gates OnPressDown; SetEnable also switches the collider on or off to match.
+        /// Gates OnPressDown and the hover look, and calls for a disabled look while false.
+        /// SetEnable also switches the collider on or off to match.
         /// </summary>
         [SerializeField] protected bool isEnable = true;
         /// <summary>
@@ -45,7 +53,8 @@
         public override void OnEverySingleHandHoverEnter(Hand inHand, InputInfo inInputInfo)
         {
             base.OnEverySingleHandHoverEnter(inHand, inInputInfo);
-            UpdateBtnState(true);
+            // A disabled button ignores presses, so it must not light up either.
+            UpdateBtnState(isEnable);
         }
 
         public override void OnEverySingleHandHoverExit(Hand inHand, InputInfo inInputInfo)
@@ -56,55 +65,52 @@
 
         protected virtual void UpdateBtnState(bool isHover)
         {
-            // Only disableStateObj decides whether this branch runs, so a prefab that assigns it
-            // must assign disableLockedStateObj as well.
-            if (!isHostMode && disableStateObj != null)
+            ShowOnly(PickStateObj(isHover));
+        }
+
+        /// <summary>
+        /// Returns the one look that fits the button now, or null when its state has no look here.
+        /// </summary>
+        private GameObject PickStateObj(bool isHover)
+        {
+            // Only disableStateObj decides whether the disabled looks are used at all.
+            bool useDisabledLook = (!isHostMode || !isEnable) && disableStateObj != null;
+
+            switch (btnState)
             {
-                normalStateObj.SetActive(false);
-                hoverStateObj.SetActive(false);
-                lockedStateObj.SetActive(false);
-                lockedHoverStateObj.SetActive(false);
-                disableStateObj.SetActive(btnState == BtnState.Normal);
-                disableLockedStateObj.SetActive(btnState == BtnState.Locked);
-                return;
-			}
-            
-            // Reached in host mode or when no disabled look is assigned: shows the hover or plain
-            // variant of the current state and hides both disabled looks.
-            if (isHover)
+                case BtnState.Normal:
+                    if (useDisabledLook) return disableStateObj;
+                    return isHover ? hoverStateObj : normalStateObj;
+                case BtnState.Locked:
+                    if (useDisabledLook)
+                    {
+                        return disableLockedStateObj != null ? disableLockedStateObj : lockedStateObj;
+                    }
+                    return isHover ? lockedHoverStateObj : lockedStateObj;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the given look and hides all others; null hides every look.
+        /// </summary>
+        private void ShowOnly(GameObject stateObj)
+        {
+            normalStateObj.SetActive(normalStateObj == stateObj);
+            hoverStateObj.SetActive(hoverStateObj == stateObj);
+            lockedStateObj.SetActive(lockedStateObj == stateObj);
+            lockedHoverStateObj.SetActive(lockedHoverStateObj == stateObj);
+            // The disabled looks are optional.
+            if (disableStateObj != null)
             {
-                normalStateObj.SetActive(false);
-                hoverStateObj.SetActive(btnState == BtnState.Normal);
-                lockedStateObj.SetActive(false);
-                lockedHoverStateObj.SetActive(btnState == BtnState.Locked);
-                if (disableStateObj != null)
-                {
-                    disableStateObj.SetActive(false);
-                }
-				
-                if (disableLockedStateObj != null)
-                {
-                    disableLockedStateObj.SetActive(false);
-                }
+                disableStateObj.SetActive(disableStateObj == stateObj);
             }
-            
-            else
+
+            if (disableLockedStateObj != null)
             {
-                normalStateObj.SetActive(btnState == BtnState.Normal);
-                hoverStateObj.SetActive(false);
-                lockedStateObj.SetActive(btnState == BtnState.Locked);
-                lockedHoverStateObj.SetActive(false);
-                if (disableStateObj != null)
-                {
-                    disableStateObj.SetActive(false);
-                }
-                
-                if (disableLockedStateObj != null)
-                {
-                    disableLockedStateObj.SetActive(false);
-                }
+                disableLockedStateObj.SetActive(disableLockedStateObj == stateObj);
             }
-            
         }
 
         public void OnPressDown(Hand hand, InputInfo info)
@@ -116,10 +122,17 @@
 
         public void SetEnable(bool isEnable)
         {
+            bool isChanged = this.isEnable != isEnable;
             this.isEnable = isEnable;
             if (btnCollider != null)
             {
                 btnCollider.enabled = isEnable;
+            }
+
+            // Setting the same value again must not drop the hover look under a resting pointer.
+            if (isChanged)
+            {
+                UpdateBtnState(false);
             }
         }
 
